The file tests each make a fresh GUID-named folder under the system temp path, but nothing ever deletes them. Every run of the file, encryption, XML and RTF-adjacent tests leaves folders with logs, encrypted blobs and XML files behind in the temp directory, and they pile up on developer machines and build agents. The test class should clean up the folders its tests create once each test finishes, without changing how the folder names are handed out, and there should be a test showing that this cleanup really happens.

Today `NewDir` is a static helper that combines `Path.GetTempPath()` with `Guid.NewGuid().ToString("N")` and a trailing slash, and returns the name without creating anything. The header comment says as much: the folder is one "which NewDir only names". The tests that use it then create the folder themselves, either with `Directory.CreateDirectory` or through `gff.CreatePath` and `gff.SaveFile`, and write files into it. Nothing removes those folders afterwards, so each run of the file-based tests leaves three new directories in the temp path, some holding a `sub/` child folder and encrypted or plain text files.

The cause is simply that the helper has no memory of what it handed out and the class has no teardown. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook here, so I make `GartevoTests` implement `IDisposable`, turn `NewDir` into an instance method that records each name in a list field, and have `Dispose` delete the recorded folders.

I keep the point in `NewDir` that matters to `FileHelpers_CreateWriteSaveAndRead`: the folder is still not created by the helper. That test asserts `gff.CreatePath(sDir)` is true on the first call and false on the second, which only holds if the folder does not exist yet. Creating the folder up front would break it, so the helper continues to return only a name, and cleanup happens at the end instead of a managed folder being made at the start.

Making `NewDir` an instance method is compatible with every current call, because every caller is an instance `[Fact]` method that calls it as plain `NewDir()`. Nothing outside this class could call a private static helper, so no other code depends on it staying static.

In `Dispose` I skip names whose folder does not exist, since a test may ask for a name and never create it, and `Directory.Delete` would throw `DirectoryNotFoundException` otherwise. Existing folders are deleted recursively, which covers the `sub/data.bin` that `SaveFile` writes. With the trailing "/" that `NewDir` appends, both `Directory.Exists` and `Directory.Delete` accept the path as it stands. After the loop the list is cleared, so a second `Dispose` does nothing.

One edge case needs care: if a test fails midway, for example with the `StreamWriter` from `gff.CreateFile` still open, deleting the folder can raise `IOException` on Windows, or `UnauthorizedAccessException` for a read-only file. If that escaped `Dispose`, xUnit would report a cleanup error on top of, or in place of, the real assertion failure. I catch those two exceptions and leave the folder behind in that rare case. Swallowing every exception is not what I want, because anything else would point to a real bug in the helper.

An alternative the code itself suggests is a `try/finally` with `Directory.Delete` in each file test. That repeats the same cleanup three times and is easy to forget in the next test someone adds. Another is to delete in `NewDir` itself before returning, which does nothing for the folder the current test creates. Recording in the helper and deleting in `Dispose` keeps every test body unchanged.

The header comment becomes false once this exists, so I reword its last sentence to say that `NewDir` names and records the folder and that `Dispose` deletes each recorded folder that exists when the test ends. I also extend the comment inside `NewDir` to say the name is recorded for `Dispose`, and keep its remark about `CreatePath` returning true on the first call.

For a test, I construct a second `GartevoTests` inside a fact, since private members are reachable from within the class, and ask it for two names. I create the first folder with a `sub/` child holding a file and leave the second uncreated. Before `Dispose` the first exists and the second does not. After `Dispose` neither exists, and calling `Dispose` again does not throw. This pins down the recursive delete, the skip for names that were never created, and the cleared list.

As an example, a name like `/tmp/3f2a…/` with `sub/x.txt` inside stays on disk forever under the present code. With the new code, `Dispose` finds that `Directory.Exists` is true, deletes the folder and its child, and `Directory.Exists` then returns false. A second name, `/tmp/9b1c…/`, that was never created is false before and after: under the new code it is skipped instead of making `Directory.Delete` throw. The existing assertions in the file, encryption and XML tests run exactly as before, because each of them finishes before `Dispose` is called.

@@ -4,7 +4,8 @@
  * It also covers XML loading, telegram parsing and the event argument types. The assembly
  * attribute stops parallel runs across all the test classes, since AlbatrossServiceTests changes
  * the process's current directory and static managers. File tests use a new GUID folder under the
- * temp path, which NewDir only names.
+ * temp path, which NewDir names and records without creating it; Dispose deletes each recorded
+ * folder that exists once the test ends, so runs leave nothing behind in the temp path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,63 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GartevoTests
+public class GartevoTests : IDisposable
 {
-    static string NewDir()
+    // Every folder name NewDir has handed out to this instance, for Dispose to remove.
+    readonly List<string> mlDirs = new List<string>();
+
+    string NewDir()
     {
         // The trailing slash lets callers append file names directly. The folder is not created
-        // here, so CreatePath can return true on its first call.
+        // here, so CreatePath can return true on its first call. The name is recorded so Dispose
+        // can remove the folder once the test is done.
         string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+        mlDirs.Add(sDir);
         return sDir;
+    }
+
+    /// <summary>
+    /// Deletes every folder NewDir named that a test went on to create, with all it holds.
+    /// Names that were never created are skipped, and a folder that cannot be deleted is left
+    /// behind rather than hiding the test's own result.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string sDir in mlDirs)
+        {
+            if (!Directory.Exists(sDir))
+                continue;
+            try
+            {
+                Directory.Delete(sDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        mlDirs.Clear();
+    }
+
+    [Fact]
+    public void NewDir_FoldersAreRemovedOnDispose()
+    {
+        var oTests = new GartevoTests();
+        string sMade = oTests.NewDir();
+        string sNamed = oTests.NewDir();
+        // Only the first name is created, with a sub folder and a file, as SaveFile would leave.
+        Directory.CreateDirectory(sMade + "sub/");
+        File.WriteAllText(sMade + "sub/x.txt", "x");
+        Assert.True(Directory.Exists(sMade));
+        Assert.False(Directory.Exists(sNamed));
+        oTests.Dispose();
+        // The created folder is gone with its contents, and the never-created name is skipped.
+        Assert.False(Directory.Exists(sMade));
+        Assert.False(Directory.Exists(sNamed));
+        // A second Dispose finds nothing left to delete and does not throw.
+        oTests.Dispose();
     }
 
     [Fact]
